The disc's sideways curve is fixed at one fifth of the throw length. The same 20% factor is written out separately in the outbound flight, the return flight and the collision ray. Designers cannot make one disc weapon swing wide and another fly almost straight, or send the curve to the other side, without changing code in three places that must match exactly.

The arc width should be a per-disc setting that can be set in the inspector or by the weapon that spawns the disc. The default must keep today's flight path exactly.

The disc's flight path is built in three places today. The outbound branch of FixedUpdate lerps from OriginPoint to TargetPoint and adds `(_distance * .2f) * Right * sinewave`. The return branch lerps from TargetPoint to Originator.position and subtracts the same expression. CheckCollision rebuilds the outbound point one step ahead with that same term, so it can aim its raycast along the arc. The constant `.2f` is the only thing that sets the shape, and it is repeated in all three. If one copy changed and the others did not, the ray would probe a path the disc never flies.

The feature is a public `ArcWidth` field with a default of `.2f`, placed next to the other public path fields (Up, Right, Returning). Because the class is serializable and the fields are public, it appears in the inspector. Disc.cs already fetches the DiscManager component, so it could set the value before the throw, just as ProjectileManager sets target, originator and up. A field is better than an extra parameter on setUp or setOriginator. Those are overrides from LaserManager, and changing their signatures would spread the change to siblings that have no arc at all.

To keep the three uses consistent, I am putting the sideways term into one private helper that takes the lerp value. It returns `(_distance * ArcWidth) * Right * Mathf.Sin(lerp * Mathf.PI)`. The outbound branch adds it, the return branch subtracts it, and CheckCollision adds it to its look-ahead point. The separate `sinewave` locals then become unnecessary. The helper reads `_distance` at call time. That still matters because ReturnToOriginator recomputes `_distance` for the way back, so the return arc scales with the return length just as it does now. A constant replacing `.2f` alone would fix the duplication but would not make the width an option. The helper is what keeps the ray and the drawn path from drifting apart later.

Some comments need updating. The outbound comment says the bulge "peaks at 20% of the path length halfway along: 2 units on a 10 unit throw". That becomes a statement about ArcWidth, with the 2-unit example tied to the default of .2. The return comment about the subtracted bulge forming a loop stays true. The loop just mirrors when the width is negative. The comment on the collision look-ahead also stays accurate.

Example with the default value. A 10 unit throw has `_distance` 10, and at `_distanceLerp` .5 the sine is 1. Today the offset is 10 × .2 = 2 units along Right, and with ArcWidth at .2 it is still 2 units. The return always restarts from the disc's current position. On a 6 unit return, today gives 6 × .2 = 1.2 units at the midpoint, subtracted, and so does the new code. With ArcWidth .5 the same outbound throw bulges 5 units. With ArcWidth 0 the offset is the zero vector, so the disc follows the straight segment both ways. The collision ray then points straight at the next lerp point, which is correct for a straight path.

Edge cases. I am not clamping a negative value. It bends the outbound arc to the opposite side of Right, and the return goes to the side opposite that, so the throw is simply mirrored. The `Mathf.Max(1, ...)` floor on `_distance` still applies, so a throw of half a unit gets a bulge of ArcWidth × 1, not something smaller. When the path is parallel to Up, Right is the zero vector, as the setUp comment says. In that case no ArcWidth value has any effect and the disc flies straight, which is no worse than today. Very large widths give a longer real flight at the same lerp speed, because CalculateSpeed divides by the straight-line `_distance` and not by the arc length. The disc will look faster on wide arcs. That is acceptable for an option whose default is unchanged.

Nothing outside this class needs to change. The setTarget, setOriginator and setUp order that ProjectileManager uses stays valid, and the class name is unchanged, so the type check in Combat.cs still works. Existing prefabs probably have no stored ArcWidth, so they should load with the initializer's value of .2 and behave as before.

For tests, I would pin down three things. First, with ArcWidth .2 the positions at several lerp values match the old formula for both outbound and return. Second, with ArcWidth 0 every outbound position lies on the segment from OriginPoint to TargetPoint. Third, the look-ahead point in CheckCollision equals the position FixedUpdate sets on the next step for a non-default width, so the ray direction always follows the path that is drawn.

@@ -17,6 +17,12 @@
 	
 	public bool Returning = false;
 	
+	/// <summary>
+	/// Peak sideways bulge of the arc as a fraction of the path length. 0 throws the disc
+	/// straight; a negative value bends the arc to the other side of Right.
+	/// </summary>
+	public float ArcWidth = .2f;
+	
 	private float _distanceLerp;
 	
 	private bool _dieNextFrame = false;
@@ -74,11 +80,9 @@
 		else {
 			// Lateral displacement of a sine curve, where 0 < _distanceLerp < 1
 			if (!Returning) {
-				transform.position = Vector3.Lerp(OriginPoint, TargetPoint, _distanceLerp);
-				var sinewave = Mathf.Sin (_distanceLerp * Mathf.PI);
-				// The sideways bulge peaks at 20% of the path length halfway along: 2 units on a
-				// 10 unit throw.
-				transform.position = transform.position + (_distance * .2f) * Right * sinewave;
+				// The sideways bulge peaks at ArcWidth times the path length halfway along: 2 units
+				// on a 10 unit throw at the default of .2.
+				transform.position = Vector3.Lerp(OriginPoint, TargetPoint, _distanceLerp) + ArcOffset(_distanceLerp);
 				
 				// Quaternion rotation animation
 				if (_distanceLerp < .5f) transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, 
@@ -100,11 +104,9 @@
 			}  else {
 				// Lerps toward the originator's current position, so the return follows a moving
 				// thrower.
-				transform.position = Vector3.Lerp(TargetPoint, Originator.position, _distanceLerp);
-				var sinewave = Mathf.Sin (_distanceLerp * Mathf.PI);
 				// The bulge is subtracted, so the way back bends to the other side and the two
 				// halves form a loop.
-				transform.position = transform.position - (_distance * .2f) * Right * sinewave;
+				transform.position = Vector3.Lerp(TargetPoint, Originator.position, _distanceLerp) - ArcOffset(_distanceLerp);
 				
 				// Quaternion rotation animation
 				if (_distanceLerp < .5f) transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.x, 
@@ -181,14 +183,19 @@
     
     
     
+    // Sideways offset of the arc at the given point along the path, where 0 < lerp < 1.
+    // Peaks at ArcWidth times the path length when lerp is .5.
+    private Vector3 ArcOffset(float lerp)
+    {
+        return (_distance * ArcWidth) * Right * Mathf.Sin (lerp * Mathf.PI);
+    } // ArcOffset()
+    
     // Only run a collision check if it's above some threshold for speed
     protected override void CheckCollision () {
-        // Lateral displacement of a sine curve, where 0 < _distanceLerp < 1
-        float sinewave = Mathf.Sin (_distanceLerp * Mathf.PI);
         // CalculateSpeed has already advanced the lerp, so this is the next point on the outbound
         // arc. The ray covers the step from here to there, plus 1 unit.
         Vector3 dirtyTargetPoint = Vector3.Lerp(OriginPoint, TargetPoint, _distanceLerp)
-                                       + (_distance * .2f) * Right * sinewave;
+                                       + ArcOffset(_distanceLerp);
         
         // Get Raycast params
         Vector3 direction = dirtyTargetPoint - transform.position;
